Session starts that were accepted before the listener's lifetime ended still reach the mediator afterwards. A queued VS start runs regardless, and a ReSharper session is neither cancelled nor told to abort unless its own call is cancelled. Once the listener's lifetime is over, pending starts should no longer reach the mediator, and a running ReSharper session should be signalled as aborted. VS start calls should still be answered immediately.

Both handlers hand their work to the mediator scheduler, so there is a gap between accepting a call and running it. In the VS case the queued action calls vsMediator.StartVsSession without looking at anything first. In the ReSharper case only lt, the lifetime of the single call, governs the work: it feeds the abort flag and it is what StartAsync is invoked on. Neither path consults the lifetime the listener itself is built with, so its end has no effect on work that is already accepted, and that work can touch a mediator that is probably being torn down.

Take a VS start that waits behind other scheduler work while the listener's lifetime ends. Today the action eventually runs and calls StartVsSession anyway. With a check of lifetime.IsAlive at the top of the queued action, it sees false and returns. The check has to sit inside the action, because at the moment of queuing the lifetime is normally still alive. Or take a ReSharper session that is running with lt alive when the listener's lifetime ends: sessionAbortedProperty.Value stays unset today, because only lt sets it. It should become true.

For the ReSharper side I intersect lt with the listener's lifetime and use the result in both spots. That gives one rule for the whole session: a start that has not begun is cancelled when either lifetime ends, and a running one gets the flag. Registering a second termination action directly on the listener's lifetime would also set the flag, but it would leave one registration behind for every call for as long as the listener lives, and it would not stop a start that is still waiting. The intersection goes away with lt, so nothing piles up. The flag still changes through mediatorScheduler.Queue, so the mediator keeps observing it on the scheduler it works on.

Some consequences deserve care. The VS caller has already received its Unit reply when a stale start is dropped, so it gets no error; reporting one would mean delaying the reply, and answering straight away is behaviour I want to keep. A ReSharper caller whose start is still waiting sees a cancellation instead of a started session. If the session is already running, its reply depends on how the mediator reacts to the flag, just as it does when the call is cancelled. The IsAlive check does not hold back termination that begins while StartVsSession is executing; it closes the queue gap, not that narrower overlap. It is also worth checking that the scheduler still accepts work while the listener's lifetime is ending, since the flag is delivered through it.

Tests should hold the scheduler, issue each kind of start, end the listener's lifetime, then release the scheduler and confirm the mediator is never called. Another should end that lifetime during a running ReSharper session with lt alive and expect the flag to be true. Cancelling lt alone must still set it, and a VS start with a live lifetime must still reach the mediator.

@@ -33,23 +33,35 @@
       {
         mediatorScheduler.Queue(() =>
         {
+          // The lifetime may have ended while this start was waiting in the queue. The caller
+          // already has its reply, so the start is dropped instead of reaching a mediator that
+          // is gone.
+          if (!lifetime.IsAlive)
+          {
+            return;
+          }
+
           vsMediator.StartVsSession(vsSessionStart);
         });
         return Task.FromResult(Unit.Instance);
       });
       solution.StartReSharperSession.SetAsync(async (lt, resharperSessionStart) =>
       {
-        // Relays cancellation of the call's lifetime lt to the mediator; the flag is set through
+        // The session must outlive neither the call (lt) nor this listener (lifetime). A start
+        // that is still waiting in the scheduler is cancelled when either of them ends.
+        var sessionLifetime = Lifetime.Intersect(lt, lifetime);
+
+        // Relays the end of the session's lifetime to the mediator; the flag is set through
         // the scheduler, so it changes on the same scheduler the mediator work runs on.
         var sessionAbortedProperty = new ViewableProperty<bool>();
-        lt.OnTermination(() =>
+        sessionLifetime.OnTermination(() =>
         {
           mediatorScheduler.Queue(() =>
           {
             sessionAbortedProperty.Value = true;
           });
         });
-        await lt.StartAsync(mediatorScheduler, () => vsMediator
+        await sessionLifetime.StartAsync(mediatorScheduler, () => vsMediator
           .StartReSharperSessionAsync(resharperSessionStart.ConfigurationInfo, resharperSessionStart.ProcessStartInfo,
             sessionAbortedProperty), TaskCreationOptions.None);
         return Unit.Instance;
